When a rename both changes letter case and edits the text, the suggested rules spell out every recased letter as its own literal replacement. For example, "IMG_0042 Beach.jpg" renamed to "img_0042 beach trip.jpg" yields rules that only fit that one file, not "make it lower case, then add ' trip'". When only some words change case, as in "beach day in rome" to "beach day in Rome", no rule is offered at all. Suggestions should recognise a case change combined with other edits, and partial case changes should still become rules.

Today SuggestCore handles case in exactly one spot. When the old and new base names are equal ignoring case, it tries Lower, Upper, Title and Sentence in turn. It offers the first one that Reproduces the name. If none fits, it returns Fail(CannotProblem). Every other pair goes to NameDiff.Diff and Build, and those know nothing about case. So a recased stretch is just a replaced stretch, and RuleFor writes it as a literal ReplaceTextStep or a digit pattern.

That gives two visible gaps. First, a mixed edit such as "IMG_0042 Beach" to "img_0042 beach trip" probably diffs into three changes: "IMG" to "img", "B" to "b", and an insertion of " trip" at the end. Those become two Replace steps and an AddTextStep at the end. They reproduce the name, so the current code offers them. But they are tied to this file's letters, and the obvious intent was lower case plus a suffix. Second, a partial case change like "beach day in rome" to "beach day in Rome" never reaches the diff. Probably no whole-name case produces it: Lower leaves it unchanged, and Title, Sentence and Upper recase other words too. So the case-only branch falls off its loop and fails, even though a single Replace of "r" with "R" would do.

For the partial case I drop the Fail at the end of the case-only branch and let the name fall through to the diff. The diff is ordinal, so the changed letters show up as ordinary changes. The case-only branch still wins whenever one case rebuilds the whole name. That keeps today's answers for those names. Only names that got "cannot" now get rules. The comment above the branch claims one case rule is always the answer, so it needs rewording. The loop's case list moves into a shared CaseOrder array so the new code tries cases in the same order.

For the mixed case, I need to know what a case rule would leave behind. I don't want to reimplement Title or Sentence casing here. Instead I run the ChangeCaseStep through StepEngine.NewName, exactly as Reproduces already does. I pull that call into a small Run helper so both places share the same options and the NoDates facts. The result is a full name. I accept it only if it still ends with the item's extension, compared ordinally, and take the text before the extension as the cased base name. A case rule that touches the extension would make that subtraction wrong, so such a kind is skipped. Its set could reproduce the name only when the edited extension has the case the rule gives it, since the final check compares against the new name with the edited extension.

Next, which case to prefer? I compare change counts. For each kind in CaseOrder, I diff the cased text against the target. A kind is a candidate only if it leaves at least one change, no more than MaxChanges, and strictly fewer changes than the plain diff. Among candidates the fewest wins, and ties go to the earlier kind. Zero changes is excluded because that is the case-only situation, which is already handled. Strictly fewer means a case rule never displaces literal rules that are just as short. That keeps the suggestion close to what it is today unless the case rule really explains part of the edit. I also considered always trying the case rule first, but that would put a case step in front of rules for renames that never touched case.

The chosen case then gets the same treatment the plain diff gets: Build left to right, then right to left, against the cased text rather than the original. The case step goes in front, and the whole set must pass Reproduces on the real item. I pull that two-direction loop into one helper used by both paths, so the literal path keeps its order and proof. If the case-first set fails both directions, the literal rules are tried exactly as before. So no name that gets rules today loses them. Only the choice between two proved sets can change.

The case-first attempt runs before the check that rejects more than MaxChanges changes. That is deliberate. A name shouted in capitals and lowered with one word added may diff into dozens of single-letter changes, which reads as a rewrite. After lower-casing it is one insertion. A case candidate is only kept if its own diff stays within MaxChanges, so the rewrite limit still holds for what the rules actually describe. When no case candidate exists, the zero-or-too-many check fails exactly as it does today.

Working through the first example with the new lines: CaseOrder starts with Lower, which turns "IMG_0042 Beach" into "img_0042 beach" with ".jpg" untouched. Its diff against "img_0042 beach trip" is one insertion at the end, which is fewer than the plain diff's changes. Build then sees an insertion at BeforeStart equal to the cased text's length. RuleFor's end branch finds that appending " trip" gives the expected text and returns an AddTextStep at the end. The offered rules are the Lower ChangeCaseStep followed by that Add, and together they reproduce "img_0042 beach trip.jpg".

For "beach day in rome" to "beach day in Rome", nothing changes until the case branch fails. The name then falls through instead of returning CannotProblem. Lower gives the same text and is skipped. Upper, Title and Sentence each leave more changes than the single plain one, so there is no candidate. The literal path's RuleFor tries "r" with no context, finds it occurs once, and offers Replace "r" with "R".

Callers will notice this. The main window copies suggestion.Rules into its list and shows Problem when it is set. So for mixed edits it will now show a case rule plus fewer text rules. For partial case changes it will show rules where it used to show the "cannot" text. The EditSuggestion shape, the problem strings and the catch in Suggest stay as they are.

Tests should pin these points: the mixed example gives exactly two rules, with the Lower case step first; the partial example gives one Replace instead of CannotProblem; a name that only gains a suffix gets no case step; a pure Upper rename still gets a single ChangeCaseStep; and an all-capitals name lowered with a word added succeeds even when its plain diff exceeds MaxChanges.

@@ -37,6 +37,9 @@
     /// Bounds each trial match so that a generated pattern cannot stall a suggestion.
     /// </summary>
     private static readonly TimeSpan PatternTimeout = TimeSpan.FromMilliseconds(200);
+    /// <summary>Cases in the order they are tried: Lower before Upper, then Title and Sentence.</summary>
+    private static readonly CaseKind[] CaseOrder =
+        { CaseKind.Lower, CaseKind.Upper, CaseKind.Title, CaseKind.Sentence };
 
     /// <summary>A Suggest that could not: same name, different extension, or nothing left to call the file.</summary>
     private static EditSuggestion Fail(string problem) =>
@@ -102,12 +105,13 @@
             return Fail(CannotProblem);
         }
 
-        // Only letter case differs: one rule offers to set the case and nothing else.
+        // Only letter case differs: one rule that sets the case and nothing else is offered when
+        // one rebuilds the name exactly.
         if (string.Equals(from, to, StringComparison.OrdinalIgnoreCase))
         {
             // The order sets priority: the first case that rebuilds the name exactly is offered,
             // and Lower is tried before Upper.
-            foreach (CaseKind kind in new[] { CaseKind.Lower, CaseKind.Upper, CaseKind.Title, CaseKind.Sentence })
+            foreach (CaseKind kind in CaseOrder)
             {
                 var attempt = new Step[] { new ChangeCaseStep(kind) };
                 if (Reproduces(attempt, item, to + edited.Extension))
@@ -115,10 +119,25 @@
                     return new EditSuggestion(attempt, null);
                 }
             }
-            return Fail(CannotProblem);
+            // No single case rebuilds the whole name, as when only some words changed case; the
+            // changed letters go on to the rules below like any other change.
         }
 
         var edits = NameDiff.Diff(from, to);
+        string newName = to + edited.Extension;
+        // A case change mixed with other edits: when setting the case first leaves fewer changes
+        // than the plain diff, the case rule followed by rules for what remains is tried first.
+        // It comes before the rewrite check, since a case rule can turn many changes into few.
+        var cased = CaseFirst(item, from, to, edits.Count);
+        if (cased != null)
+        {
+            var rules = FirstThatReproduces(cased.Value.Rule, cased.Value.Text, to, cased.Value.Edits,
+                similar, item, newName);
+            if (rules != null)
+            {
+                return new EditSuggestion(rules, null);
+            }
+        }
         // Zero changes means the diff found nothing despite different names; more than MaxChanges
         // is treated as a rewrite.
         if (edits.Count == 0 || edits.Count > MaxChanges)
@@ -126,19 +145,9 @@
             return Fail(CannotProblem);
         }
 
-        // Left to right first, then right to left; the first set of rules that reproduces
-        // the name is the one offered.
-        foreach (bool leftToRight in new[] { true, false })
-        {
-            // When the left-to-right rules fail to reproduce the name, the right-to-left set is
-            // tried before giving up.
-            var rules = Build(from, to, edits, similar, leftToRight);
-            if (rules != null && Reproduces(rules, item, to + edited.Extension))
-            {
-                return new EditSuggestion(rules, null);
-            }
-        }
-        return Fail(CannotProblem);
+        // Otherwise the literal changes alone, left to right first and then right to left.
+        var literal = FirstThatReproduces(null, from, to, edits, similar, item, newName);
+        return literal != null ? new EditSuggestion(literal, null) : Fail(CannotProblem);
     }
 
     /// <summary>
@@ -170,10 +179,12 @@
             }
         }
         // Success means ordinal equality with the full new name, extension included.
-        return string.Equals(
-            StepEngine.NewName(rules, item, 0, new NoDates(), new RenameOptions(true, false, false, false), -1),
-            newName, StringComparison.Ordinal);
-    }
+        return string.Equals(Run(rules, item), newName, StringComparison.Ordinal);
+    }
+
+    /// <summary>The full name, extension included, that the rules give the item in a mass rename.</summary>
+    private static string Run(IReadOnlyList<Step> rules, FileItem item) =>
+        StepEngine.NewName(rules, item, 0, new NoDates(), new RenameOptions(true, false, false, false), -1);
 
     /// <summary>
     /// One rule per isolated change, in an order that never edits what an earlier rule wrote.
@@ -222,6 +233,75 @@
             current = after;
         }
         return rules;
+    }
+
+    /// <summary>
+    /// Rules for <paramref name="edits"/> from <paramref name="from"/> to <paramref name="to"/>,
+    /// after <paramref name="prefix"/> when there is one: left to right first, then right to left.
+    /// The first set that reproduces <paramref name="newName"/> on the item, or null.
+    /// </summary>
+    private static List<Step> FirstThatReproduces(Step prefix, string from, string to, List<EditOp> edits,
+        bool similar, FileItem item, string newName)
+    {
+        foreach (bool leftToRight in new[] { true, false })
+        {
+            // When the left-to-right rules fail to reproduce the name, the right-to-left set is
+            // tried before giving up.
+            var rules = Build(from, to, edits, similar, leftToRight);
+            if (rules == null)
+            {
+                continue;
+            }
+            if (prefix != null)
+            {
+                rules.Insert(0, prefix);
+            }
+            if (Reproduces(rules, item, newName))
+            {
+                return rules;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The case rule that, run first, leaves the fewest changes between the name and
+    /// <paramref name="to"/>, with the cased base name and those changes. Null when none leaves
+    /// fewer than <paramref name="plainCount"/>; ties go to the earlier case.
+    /// </summary>
+    private static (Step Rule, string Text, List<EditOp> Edits)? CaseFirst(FileItem item, string from,
+        string to, int plainCount)
+    {
+        (Step Rule, string Text, List<EditOp> Edits)? best = null;
+        int fewest = plainCount;
+        string extension = item.Extension ?? string.Empty;
+        foreach (CaseKind kind in CaseOrder)
+        {
+            var rule = new ChangeCaseStep(kind);
+            if (StepEngine.StepProblem(rule) != null)
+            {
+                continue;
+            }
+            string name = Run(new Step[] { rule }, item);
+            // Only a case rule that leaves the extension alone says what the base name becomes.
+            if (name == null || !name.EndsWith(extension, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            string text = name.Substring(0, name.Length - extension.Length);
+            if (text == from)
+            {
+                continue;
+            }
+            var edits = NameDiff.Diff(text, to);
+            // Zero changes is a pure case change, which is settled before this is asked.
+            if (edits.Count > 0 && edits.Count <= MaxChanges && edits.Count < fewest)
+            {
+                best = (rule, text, edits);
+                fewest = edits.Count;
+            }
+        }
+        return best;
     }
 
     /// <summary>One rule that turns <paramref name="state"/> into <paramref name="expected"/> by changing <paramref name="x"/> at <paramref name="pos"/> into <paramref name="y"/>, or null.</summary>
